The nickname dialog can only be confirmed with the mouse. A player who has just typed a name on the keyboard has to let go of it and left-click the send button, because pressing Enter does nothing for the dialog. Please let Enter, on the main keys or the keypad, confirm the nickname with exactly the result the send button gives. It should only act while the dialog is open, must not fire from the key press that opened it, and must not cut off text still being composed through an input method. Scenes should be able to turn it off.

The dialog has one way to confirm a name. A click on the button named "ButtonSendNickSts" copies gl.EditChangeNickStsCO.text into the label for the slot, passes the same text to ReadSaveSts.SaveNickPlayer, plays the click sound and hides the panel. The per-frame method, Update, is empty, so this component never looks at the keyboard. For a dialog whose whole purpose is typing a short name, that is an awkward gap: the hands are on the keys at the very moment the player is done.

Take slot 2 with "Rex" typed into the field. At present Enter reaches an empty Update, so TextNickID_text[1] keeps its old text, nothing is saved from here and the panel stays at scale 1. With the new code the same press writes "Rex" to TextNickID_text[1], calls SaveNickPlayer(2, "Rex"), plays the sound and hides the panel, which is what a click gives for the same slot and text.

The first decision is to have one send routine rather than two. The four steps and their order matter, as does the difference between the 0-based label array and the 1-based slot number handed to the save call. Copying them into a keyboard branch would invite the two paths to drift, so I move them into a private SendNick and let the click call it. The click keeps its button-name check and runs the same statements in the same order, so its result does not change.

A submit handler from the event system looks like a tidy alternative, since the class already implements pointer interfaces. It would only fire when the object carrying this component is the selected one, though, and during typing the selection is on the edit field. Subscribing to the field's own end-of-edit event is also poor, because in this UI library that event fires when focus is lost for other reasons too, so clicking elsewhere could save a name nobody confirmed. Reading the key directly says what I mean.

I read it in LateUpdate and drop the empty Update. The event system feeds typed characters to the field during its own update, and the order between that and this component's Update is not something I want to rely on. If the last letter and Enter land in one frame, an early read could save "Re" where the player typed "Rex". By LateUpdate the field has had its turn.

The check has to be tied to the open state. The panel is hidden by scale and not by deactivation, so this component may keep receiving frame callbacks while nothing is on screen. Without the PanelDialogEnterNick_st test, any Enter press elsewhere in the program would save the field's leftover text to whatever slot was last chosen. The same test settles the case where a click and Enter fall in one frame: the click closes the dialog first, and the key then finds it closed, so there is a single save.

Opening needs its own protection. The code that opens the dialog fills the field with the slot's current nickname and then calls OnShowDialogEnterNickID(true). If that ever happens in response to Enter, the key still reads as pressed when LateUpdate runs in the same frame, and the dialog would vanish as soon as it appeared. Recording Time.frameCount on showing and ignoring Enter in that frame is enough, because GetKeyDown is true only in the frame of the press. Holding the key down afterwards does not trigger a send.

Nicknames are also a likely place for input methods. There, Enter commonly accepts the composed characters and does not mean "finished". Checking Input.compositionString in the current frame alone is not safe, since the string may already be empty in the frame where Enter accepts it. I therefore keep whether composition was active in the previous frame and refuse to send if either frame has it. With composition active in frame 100 and accepted by Enter in frame 101, the remembered value is true and nothing is sent; a second Enter in a later frame sends. That tracking has to run before any early return, or the remembered value goes stale.

After a keyboard send, the hidden edit field would probably remain the selected object, and a later Enter could start editing it again while it is invisible. Clearing the event system's selection after SendNick avoids that. I do this only on the keyboard path, because a mouse click already moves the selection by itself and I do not want to alter what the button does.

The switch is a public bool, SendOnEnterKey, in keeping with the public button field that is set up in the inspector. It defaults to true, so existing scenes gain the behaviour without being touched, and a scene where Enter has another meaning can untick it. The methods other scripts use to open, prefill and close the dialog keep their signatures and their effects on the panel; showing it merely records the frame as well.

Failure behaviour matches the click. A slot value of 0 still indexes out of range in the first statement of SendNick, before the save, so the dialog stays open and nothing is written. I leave that alone, as validating the slot is a separate question. An empty field is likewise sent as it is, exactly as the button does; deciding that a blank nickname is invalid would change more than how the dialog is confirmed.

Some things still have to be checked in the scene. The edit field should be single-line, because a multi-line one would take Enter as a line break before the send reads it. The project must have the classic Input class enabled, which is probable for code in this style. The button that opens the dialog may also stay selected; if it reacted to a submit event as well as to a pointer click, Enter would reopen the dialog instead of sending.

A play-mode test should pin that Enter and keypad Enter each give one save with the 1-based slot and the typed text, update the label one index lower, and close the dialog. It should also cover the cases that must do nothing: the dialog closed, the switch off, the frame of opening, and the frame that ends a composition. A click on the send button deserves a case too, since its body now lives in a shared method.

@@ -1,7 +1,8 @@
 /*
  * The panel is shown or hidden by scaling it to 1 or 0, and a private flag records which state it
- * is in. A left click on "ButtonSendNickSts" copies the edit field into the visible label for the
- * current slot, saves the text through ReadSaveSts, plays the click sound and closes the dialog.
+ * is in. A left click on "ButtonSendNickSts", or the Enter key while the dialog is open, copies the
+ * edit field into the visible label for the current slot, saves the text through ReadSaveSts, plays
+ * the click sound and closes the dialog.
  * OnCloseProgramShowDialogEnterNickID closes the dialog if it is open and reports whether it did.
  */
 using UnityEngine;
@@ -16,7 +17,15 @@
 {
 	private CsGlobals gl;
 	public Button button;
+	/// <summary>
+	/// Lets the Enter key send the nickname while the dialog is open, as the send button does.
+	/// </summary>
+	public bool SendOnEnterKey = true;
 	private bool PanelDialogEnterNick_st = false;
+	// Frame in which the dialog was last shown; an Enter press in that frame does not send.
+	private int ShowFrame = -1;
+	// True when an input method was still composing text in the last frame that was checked.
+	private bool CompositionActive = false;
 	private ScriptButtonSetNickSts ScriptButtonSetNickSts;
 	private ReadSaveSts ReadSaveSts;
 	private ScriptSound ScriptSound;
@@ -27,15 +36,7 @@
 		{
 			if (button.name == "ButtonSendNickSts")
 			{
-				// gl.numNikSet is 1-based, so slot 1 writes TextNickID_text[0]; a value of 0
-				// underflows the byte arithmetic and indexes out of range.
-				gl.TextNickID_text[gl.numNikSet - 1].text = gl.EditChangeNickStsCO.text;
-				// The save call gets the 1-based slot number unchanged, while the label array
-				// above is indexed from 0.
-				ReadSaveSts.SaveNickPlayer(gl.numNikSet, gl.EditChangeNickStsCO.text);
-				ScriptSound.PlaySoundClick();
-				// The dialog closes only after the label is updated and the save has run.
-				OnShowDialogEnterNickID(false);
+				SendNick();
 			}
 		}
 		else if (eventData.button == PointerEventData.InputButton.Right)
@@ -88,9 +89,43 @@
 		ScriptButtonSetNickSts = FindObjectOfType(typeof(ScriptButtonSetNickSts)) as ScriptButtonSetNickSts;
 	}
 
-	void Update()
+	// LateUpdate runs after the event system has handled the input of the frame, so the edit field
+	// already holds everything typed before the Enter press.
+	void LateUpdate()
 	{
+		// Tracked in every frame, even while the dialog is hidden, so the value is never stale.
+		bool compositionBefore = CompositionActive;
+		CompositionActive = !string.IsNullOrEmpty(Input.compositionString);
 
+		if (SendOnEnterKey == false || GetOnShowDialogEnterNickID() == false)
+		{
+			return;
+		}
+		// The key press that opened the dialog must not close it again at once.
+		if (Time.frameCount == ShowFrame)
+		{
+			return;
+		}
+		// Here Enter accepts the composed characters; the string may already be empty in the
+		// frame of the press, so the previous frame counts too.
+		if (compositionBefore == true || CompositionActive == true)
+		{
+			return;
+		}
+		if (IsEnterKeyDown() == true)
+		{
+			SendNick();
+			// Otherwise the hidden edit field could stay selected and take later key presses.
+			if (EventSystem.current != null)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+		}
+	}
+
+	private bool IsEnterKeyDown()
+	{
+		return (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
 	}
 
 	/// <summary>
@@ -99,6 +134,23 @@
 	public void SetDefauleNickEdit(string txt)
 	{
 		gl.EditChangeNickStsCO.text = txt;
+	}
+
+	/// <summary>
+	/// Shows and saves the entered nickname for the current slot, then closes the dialog. Shared by
+	/// the send button and the Enter key.
+	/// </summary>
+	private void SendNick()
+	{
+		// gl.numNikSet is 1-based, so slot 1 writes TextNickID_text[0]; a value of 0
+		// underflows the byte arithmetic and indexes out of range.
+		gl.TextNickID_text[gl.numNikSet - 1].text = gl.EditChangeNickStsCO.text;
+		// The save call gets the 1-based slot number unchanged, while the label array
+		// above is indexed from 0.
+		ReadSaveSts.SaveNickPlayer(gl.numNikSet, gl.EditChangeNickStsCO.text);
+		ScriptSound.PlaySoundClick();
+		// The dialog closes only after the label is updated and the save has run.
+		OnShowDialogEnterNickID(false);
 	}
 
 	public void OnShowDialogEnterNickID(bool state)
@@ -114,6 +166,10 @@
 			gl.PanelDialogEnterNickSts.GetComponent<RectTransform>().localScale = new Vector3(0f, 0f, 0f);
 		}
 		PanelDialogEnterNick_st = state;
+		if (state == true)
+		{
+			ShowFrame = Time.frameCount;
+		}
 	}
 
 	public bool GetOnShowDialogEnterNickID()
